The shop's chest spotlight changes abruptly. Turning it off cuts it to black at once, and aiming it at another chest makes it jump there at full strength, so moving the pointer along the chests looks like flicker. We want it to dim out and come up over about a fifth of a second. If it is still lit when another chest is picked, it should travel there smoothly; from darkness it should come up already in place. A type without its own chest settings must still bring back the previous placement and settings. Existing calls to turn it off or aim it must keep working as written.

The spotlight has two states today and nothing between them. TurnOff sets enabled to false on the Light, so the chest goes black on that frame. TurnOnAndAimOn sets enabled to true and then lets the switch write the chest's values straight onto the transform and the light, so the new chest is fully lit on that frame as well. No code in the class runs over time; everything happens inside those two static calls.

That matters because of how the class is driven. OptionChest calls both TurnOnAndAimOn and TurnOff, probably as the pointer enters and leaves a chest, and ChosenChestPanel calls TurnOnAndAimOn as well. Sweeping the pointer along the chests therefore probably alternates off and on, and each pair is a hard cut to black followed by a hard cut to another place.

My first thought is to glide only between two aims and leave TurnOff as it is. That fails for exactly this pattern: if a TurnOff arrives between two chests, the light is already disabled when the next aim comes, and there is nothing left to glide from. So the dim-out has to be part of the same mechanism. A light that is still dimming counts as lit, and the next aim picks it up at whatever brightness and position it has reached.

The state I need is small: where the glide starts, where it is headed, how long it has run and whether the light is meant to be on. Start and aim each hold the same five values a chest provides, so a small private struct carries them. Update advances the time and places the light at the matching share between the two, and it returns immediately once the glide time has reached GLIDE_SECONDS, so a resting light costs one comparison per frame.

I could rewrite every case to hand its constants to a helper instead of writing them to the light. I prefer to leave the cases alone. They already produce a complete placement, so I can let them write it, read it back as the new aim, and then put the light back at its starting point. All of that happens inside one call, so no frame is drawn in between. The comment saying a new chest type needs its own case stays true, and such a case gets the glide without extra work.

The type outside chest1 to chest6 needs care. Today the light is enabled before the switch and simply shows its previous placement and settings. Once dimming exists, the intensity on the Light itself may be zero or halfway down, so reading it back after an unmatched switch would record the wrong aim. I therefore put the light at the last aim before the switch runs. If no case matches, the read-back yields that last aim again, at full intensity, up to float rounding.

For the same reason TurnOff must not write zero into the remembered aim. It clears the on flag, and the placement method uses zero as the intensity target while that flag is false. The remembered intensity survives the dim-out. If a move is still under way when TurnOff comes, position, rotation, range and spot angle carry on to the aimed chest while the light fades, so the object ends up where it would rest today.

Suppose a chest's intensity is 4 and frames last 0.1 seconds. Under the present lines TurnOff leaves intensity at 4 and disables the Light immediately. Under the new ones the light stays enabled, the first Update brings intensity to 2, and the second brings it to 0 and disables the component, because the glide time has then reached 0.2.

Now suppose chest2 is picked after that first frame, also with intensity 4. Today the light has been black since TurnOff and reappears at chest2 at 4. With the glide, it starts at chest1's placement with intensity 2, is halfway to chest2 at intensity 3 a frame later, and stands on chest2 at 4 the frame after that. If the light had gone fully dark first, the start would be chest2's own placement with zero intensity, so it brightens in place instead of sweeping across the shop from an old chest.

Repeated calls also need thought. TurnOff on a light that is already off or dimming returns early; otherwise calling it every frame would keep resetting the time and the light would never quite go out. Aiming again at the chest that is already fully lit starts a glide between equal placements, which shows nothing. Aiming again in mid-glide restarts the time from the current spot, so arrival comes a little later; that seems right for an occasional call and is harmless here.

I measure with unscaled time. Whether the game sets the time scale to zero while the shop is open still has to be checked, but if it does, scaled time would freeze the light half dimmed, or at zero intensity when it comes on from darkness. Unscaled time is correct either way, and after a long frame the share simply clamps to the end of the glide.

Awake has to seed the state from the Light it finds. The aim starts as the light's own placement, so an unmatched type before any chest still shows the settings the light woke with, and the on flag starts from the component's enabled state, so a first TurnOff on a lit light works. This makes Awake itself depend on the Light being present, which the comment there already requires, and the scene setup creates the object with a Light ahead of this component. One visible consequence is that a TurnOff right after waking now fades as well instead of cutting.

Tests should pin down a few things: the Light stays enabled right after TurnOff and is disabled once the glide time has passed; picking a chest while dimming begins from the current position and brightness; picking one from darkness begins at that chest with zero intensity; and an unmatched type after a complete dim-out returns to the last chest's full intensity. The final values for each chest should be compared with its constants using a small tolerance, since interpolation and rotations can differ in the last digits. The null-instance branches keep their error messages and early returns.

@@ -1,7 +1,8 @@
 /*
  * A single spotlight in the shop that highlights the chest under the pointer. Awake registers the
- * instance and caches its Light. The static TurnOff disables the light, and TurnOnAndAimOn enables
- * it and copies one chest's position, rotation, intensity, range and spot angle from constants.
+ * instance and caches its Light. The static TurnOff dims the light out, and TurnOnAndAimOn takes
+ * one chest's position, rotation, intensity, range and spot angle from constants as the new aim.
+ * Update glides the light to its aim over GLIDE_SECONDS.
  */
 using UnityEngine;
 
@@ -21,9 +22,15 @@
                 return;
             }
 
-            // Only the Light component is disabled; the object and its last placement stay as they
-            // were.
-            instance._spotLight.enabled = false;
+            // A light that is off or already dimming out is left alone.
+            if (!instance._isOn) {
+                return;
+            }
+
+            // Update dims the light from its present state and disables the Light once it is dark.
+            instance._isOn = false;
+            instance._from = instance.ReadPlacement();
+            instance._glideTime = 0f;
         }
 
         public static void TurnOnAndAimOn(VirtualGood.Type type_) {
@@ -32,9 +39,14 @@
                 return;
             }
 
-            // The light is enabled before the switch, so a type outside chest1 to chest6 shows it
-            // at its previous placement and settings.
-            instance._spotLight.enabled = true;
+            // A light that is still dimming out counts as lit and glides on from where it is.
+            bool wasLit = instance._spotLight.enabled;
+            instance._from = instance.ReadPlacement();
+
+            // The last aim is put back before the switch, so a type outside chest1 to chest6 brings
+            // the light to its previous placement and settings.
+            instance._isOn = true;
+            instance.PlaceAlongGlide(1f);
 
             // Each case reads five settings from its own constants block; a new chest type needs
             // its own case here to be aimed at.
@@ -99,6 +111,18 @@
                     break;
                 }
             }
+
+            // What the switch leaves on the light is the new aim. No frame is drawn before the light
+            // goes back to the start of its glide.
+            instance._aim = instance.ReadPlacement();
+            if (!wasLit) {
+                // From darkness the light comes up in place.
+                instance._from = instance._aim;
+                instance._from.intensity = 0f;
+            }
+            instance._glideTime = 0f;
+            instance.PlaceAlongGlide(0f);
+            instance._spotLight.enabled = true;
         }
 
         #endregion
@@ -109,7 +133,22 @@
 
         #region PRIVATE
 
+        private const float GLIDE_SECONDS = 0.2f;
+
+        // The five settings that each chest's constants block provides.
+        private struct Placement
+        {
+            public Vector3 position;
+            public Quaternion rotation;
+            public float intensity, range, spotAngle;
+        }
+
         private Light _spotLight;
+        // The aim keeps the chest's full intensity, even while the light is dimming out.
+        private Placement _from;
+        private Placement _aim;
+        private float _glideTime = GLIDE_SECONDS;
+        private bool _isOn;
         /// <summary>
         /// The last spotlight to wake becomes the one that every call reaches.
         /// </summary>
@@ -122,6 +161,41 @@
             // Requires a Light on the same GameObject, because both static calls use _spotLight
             // without a check.
             _spotLight = GetComponent<Light>();
+            _aim = ReadPlacement();
+            _isOn = _spotLight.enabled;
+        }
+
+        private void Update() {
+            if (_glideTime >= GLIDE_SECONDS) {
+                return;
+            }
+
+            // Unscaled time keeps the glide running when the time scale is zero.
+            _glideTime += Time.unscaledDeltaTime;
+            PlaceAlongGlide(_glideTime / GLIDE_SECONDS);
+
+            if (_glideTime >= GLIDE_SECONDS && !_isOn) {
+                _spotLight.enabled = false;
+            }
+        }
+
+        private Placement ReadPlacement() {
+            return new Placement {
+                position = transform.position,
+                rotation = transform.rotation,
+                intensity = _spotLight.intensity,
+                range = _spotLight.range,
+                spotAngle = _spotLight.spotAngle
+            };
+        }
+
+        // A share of 0 is the start of the glide and 1 is its end; the Lerp calls clamp the rest.
+        private void PlaceAlongGlide(float share_) {
+            transform.position = Vector3.Lerp(_from.position, _aim.position, share_);
+            transform.rotation = Quaternion.Slerp(_from.rotation, _aim.rotation, share_);
+            _spotLight.intensity = Mathf.Lerp(_from.intensity, _isOn ? _aim.intensity : 0f, share_);
+            _spotLight.range = Mathf.Lerp(_from.range, _aim.range, share_);
+            _spotLight.spotAngle = Mathf.Lerp(_from.spotAngle, _aim.spotAngle, share_);
         }
 
         #endregion
